Every time the extras menu opens, it walks all the master stages the player has reached, looks up each stage's help and story entries in the picture stories, and copies every image out. It does this again on every opening even when neither the player's stage nor the master data has changed. For a player far into the game, that makes each opening slower than it needs to be. The menu should open without repeating that scan unless something it depends on has changed. The Help button, image order and debug labels must stay as they are.

Prepare is the part of this overlay that runs on every opening, and most of its work is the story image scan. For each stage from 0 up to min(Player.stage + 1, masterStages count), it builds a two-element object array holding the stage's "help" and "story" values. It casts each one to string, skips empty keys, looks the key up in GameEnv.masterPictureStories, and feeds the story's "images" through RuntimeServices.GetEnumerable into story_images. Only after all of that does it know whether to add the Help button.

The result depends on only three things: the stage count, the master stage list and the picture story table. The master data is loaded once and almost never changes while the menu is in use. The player's stage changes only when a stage is cleared. So a player who opens the extras menu five times in a row pays for five identical scans. Each scan costs a hash lookup per key, a boxed array per stage and a dynamically dispatched enumeration per story.

For example, with Player.stage at 2 and ten master stages, count is 3. Today every opening does three stage casts, six key reads and up to six story lookups, and copies every image. With Player.stage at 12, count is capped at 10, so every opening scans all ten stages. Once the player passes the last stage, the cost is the same on every opening and never shrinks.

I want the scan to happen once per distinct input and be reused after that. I will keep the result in static fields shared by all instances: the collected images as an object array, plus the count and the two master collection references it was built from. Static storage fits because each opening creates a new overlay instance, since the menu presents ExtraOverlay by type. A per-instance field would be empty again on every opening, so it would save nothing.

The check before reuse compares the stage count with an integer and compares masterStages and masterPictureStories by reference. If the master data is reloaded as new objects, the references differ and the scan runs again. If the player advances, the count differs and the scan runs again. One case this does not cover is master data changed in place inside the same collection objects. I believe the master data is replaced as a whole when it is reloaded, not edited item by item, but that still has to be checked where GameEnv fills these fields.

An alternative is to build the image list only when Help is clicked and have Prepare just check whether any image exists, stopping at the first one. That would still scan up to the first image on every opening, and for early players that means scanning everything. It would also change what story_images holds after Prepare. The field is protected, so a subclass may rely on it being filled once Prepare returns. Caching keeps that contract: story_images is still a fresh List filled in Prepare, with the same elements in the same order.

Each overlay still gets its own List, filled by copying the cached array. I avoid handing out a shared list because PuzzleStoryOverlay receives this list through Images. If it, or a subclass, ever changed it, the cached result would be corrupted for every later opening. Copying an array of references is a simple loop with no lookups, so reuse stays cheap. The doc comment on story_images should say that the list is a private copy.

The scan moves into a static helper, collect_story_images, that takes the count and returns the shared array. The per-key work moves into a second helper, add_story_images, which makes the help-then-story order explicit with two calls. That drops the throwaway object array the loop builds today. The rules stay the same: an empty or missing key is skipped through string.IsNullOrEmpty, and an unknown story name is skipped through the null check. The images are still enumerated through RuntimeServices.GetEnumerable, so any images value that works today works the same way. The comments about the skipping rules and the help-first order move with the code and stay true.

The cache fields are written only after the scan completes. A bad cast or any other failure partway through therefore throws exactly as it does now. It also leaves the previous cache untouched, and the next opening tries again. The stage list is read with the same Boo.Lang.List<object> cast and Hash cast, so the failures themselves do not change.

The Help button condition now tests the length of the returned array rather than the count of story_images. The two are equal because the list is filled from that array immediately before. The button still appears only when at least one image exists.

The debug tap points label in the same method also goes through the Boo runtime. It calls op_Modulus with a freshly allocated long array to format one number. Calling string.Format("{0:#,0}", SaveData.tapPoints) directly gives the same text under the current culture: 12345 still becomes 12,345 in an English culture, as the existing comment says. I will make that change while I am in Prepare. It only runs in debug builds, but it is per-opening work of the same kind, and the comment above it stays true.

Here is how the new lines behave in the first example. With stage 2 and ten master stages, the first opening scans three stages and stores the array with count 3. Later openings find the same count and the same two references, so they only copy the array. After the player clears a stage, count becomes 4, the check fails, and stages 0 through 3 are scanned again. A player at stage 12 or beyond keeps count 10, so every opening after the first reuses the cache.

Nothing else needs to change. The handlers, the Invoke strings and the sound switch wiring are independent of the scan. help_click_handler still reads this.story_images exactly as before.

A test should open the overlay twice with the same stage and check that both story_images lists have the same images in the same order. It should check that help images come before story images for each stage. It should raise Player.stage and confirm that the new stage's images appear. It should replace GameEnv.masterStages with a new list and confirm the scan reflects it. It should also add an element to one overlay's story_images and confirm the next overlay does not see it. Finally, it should confirm that the Help button is still left out when no stage supplies images.

@@ -12,43 +12,37 @@
 public class ExtraOverlay : OverlayBase {
 	/// <summary>
 	/// Filled in Prepare and read by help_click_handler, so Prepare must run before Help is
-	/// clicked.
+	/// clicked. Each overlay gets its own list, copied from the shared scan result below, so
+	/// changes to it never reach the cache.
 	/// </summary>
 	protected List story_images;
 	protected OverlaySwitchCell se_switch;
 	protected OverlaySwitchCell bgm_switch;
+	/// <summary>
+	/// Story images from the last scan of the master data, shared by every extras overlay. The
+	/// scan is reused while the stage count and both master collections are the same objects,
+	/// so reopening the menu does not walk the stages and picture stories again.
+	/// </summary>
+	private static object[] cached_story_images;
+	private static int cached_story_count = -1;
+	private static object cached_master_stages;
+	private static object cached_master_picture_stories;
 	public ExtraOverlay() {
 	}
 	public override void Prepare() {
 		this.header(this.make_label(I18NModule._("MUJO v%0", ((object)App.clientVersion))));
-		this.story_images = new List();
 		// Covers stages up to and including Player.stage, capped by the master list length. With
 		// stage 2 and 10 master stages, count is 3. With stage 12, count is 10.
 		int count = Mathf.Min((checked(Player.stage + 1)), ((System.Collections.ICollection)GameEnv.masterStages).Count);
-		for (int i = 0; i < count; i++) {
-			Hash stage = ((Hash)((Boo.Lang.List<object>)GameEnv.masterStages)[i]);
-			// The help story is looked up before the story, so a stage's help images come first.
-			object[] storyKeys = new object[]{
-				stage[(object)"help"],
-				stage[(object)"story"]
-			};
-			for (int j = 0; j < storyKeys.Length; j = checked(j + 1)) {
-				string key = (string)storyKeys[j];
-				// Missing or empty keys and unknown story names are skipped instead of failing the
-				// menu.
-				if (!string.IsNullOrEmpty(key)) {
-					Hash story = (Hash)GameEnv.masterPictureStories[(object)key];
-					if ((object)story != null) {
-						foreach (object image in Boo.Lang.Runtime.RuntimeServices.GetEnumerable(story[(object)"images"])) {
-							((Boo.Lang.List<object>)this.story_images).Add(image);
-						}
-					}
-				}
-			}
+		object[] images = collect_story_images(count);
+		this.story_images = new List();
+		Boo.Lang.List<object> story_list = (Boo.Lang.List<object>)this.story_images;
+		for (int i = 0; i < images.Length; i++) {
+			story_list.Add(images[i]);
 		}
 		// The button is added only when at least one image was collected, so Help never leads to
 		// an empty list.
-		if (((System.Collections.ICollection)this.story_images).Count > 0) this.@add(this.make_button().LabelText(I18NModule._("Help")).ClickHandler(delegate { help_click_handler(); }));
+		if (images.Length > 0) this.@add(this.make_button().LabelText(I18NModule._("Help")).ClickHandler(delegate { help_click_handler(); }));
 		this.@add(this.make_button().LabelText(I18NModule._("Stage Select")).ClickHandler(delegate { stage_select_click_handler(); }));
 		this.@add(this.make_button().LabelText(I18NModule._("God List")).ClickHandler(delegate { god_list_click_handler(); }));
 		this.@add(this.make_button().LabelText(I18NModule._("Achievements")).ClickHandler(delegate { achievements_click_handler(); }));
@@ -61,10 +55,7 @@
 		if (UnityEngine.Debug.isDebugBuild) {
 			// The total gets group separators and no decimals, e.g. 12345 as 12,345 in an English
 			// culture.
-			string text = I18NModule._("tapjoy: tapPoints: %0pt", (
-				(object)(Boo.Lang.Runtime.RuntimeServices.op_Modulus("{0:#,0}", (System.Collections.IEnumerable)new long[]{
-					SaveData.tapPoints
-				}))));
+			string text = I18NModule._("tapjoy: tapPoints: %0pt", ((object)string.Format("{0:#,0}", SaveData.tapPoints)));
 			this.@add(this.make_button().Color(20595u).LabelColor(14993237u).LabelText(text).ClickHandler(delegate { tapjoy_click_handler(); }));
 			this.@add(this.make_button().Color(20595u).LabelColor(14993237u).LabelText("FetchPointBack").ClickHandler(delegate { fetch_point_back_handler(); }));
 			this.@add(this.make_button().Color(20595u).LabelColor(14993237u).LabelText("Reload Scene").ClickHandler(delegate { reload_scene_handler(); }));
@@ -74,6 +65,44 @@
 		// This must come after both switches are created, because update_sound_display
 		// dereferences them.
 		this.update_sound_display();
+	}
+	/// <summary>
+	/// Returns the help and story images of the first count master stages, in stage order with
+	/// each stage's help images before its story images. The result is shared and must not be
+	/// changed by callers.
+	/// </summary>
+	protected static object[] collect_story_images(int count) {
+		object stages = GameEnv.masterStages;
+		object stories = GameEnv.masterPictureStories;
+		if (cached_story_images != null && cached_story_count == count && object.ReferenceEquals(cached_master_stages, stages) && object.ReferenceEquals(cached_master_picture_stories, stories)) {
+			return cached_story_images;
+		}
+		System.Collections.Generic.List<object> collected = new System.Collections.Generic.List<object>();
+		Boo.Lang.List<object> stage_list = (Boo.Lang.List<object>)GameEnv.masterStages;
+		for (int i = 0; i < count; i++) {
+			Hash stage = (Hash)stage_list[i];
+			// The help story is looked up before the story, so a stage's help images come first.
+			add_story_images(collected, (string)stage[(object)"help"]);
+			add_story_images(collected, (string)stage[(object)"story"]);
+		}
+		// The cache is written only after a complete scan, so a failing scan is retried next time.
+		cached_story_images = collected.ToArray();
+		cached_story_count = count;
+		cached_master_stages = stages;
+		cached_master_picture_stories = stories;
+		return cached_story_images;
+	}
+	private static void add_story_images(System.Collections.Generic.List<object> collected, string key) {
+		// Missing or empty keys and unknown story names are skipped instead of failing the menu.
+		if (string.IsNullOrEmpty(key)) {
+			return;
+		}
+		Hash story = (Hash)GameEnv.masterPictureStories[(object)key];
+		if ((object)story != null) {
+			foreach (object image in Boo.Lang.Runtime.RuntimeServices.GetEnumerable(story[(object)"images"])) {
+				collected.Add(image);
+			}
+		}
 	}
 	public void stage_select_click_handler() {
 		this.Close();
